LegacyCleaner only copes with one shape of uninstall string: a quoted setup executable with no quotes or backslashes in the text after it. An unquoted path such as C:\App\setup.exe -l0x9 makes it give up with the generic removal failure. So does an entry whose switches contain a path. Products whose uninstall entry runs MsiExec.exe cannot be removed at all.

The cleaner should read the executable out of quoted and unquoted uninstall strings alike, and it should remove Windows Installer products silently by product code. The InstallShield behaviour stays as it is, and so do the exit codes.

Today `Remove` takes the executable and the response-file location by string slicing. It finds the last backslash in the whole uninstall string and keeps everything up to it as `dir`. The executable name is whatever lies between that backslash and the last double quote. This only works when the string is a quoted path followed by switches that contain no backslash and no quote. The comment above the slicing admits as much: if no quote follows the last backslash, `Substring` throws and the method returns `RemoveFailed`.

Take the unquoted entry C:\App\setup.exe -l0x9. The last backslash is at position 6, so `index` is 7. `LastIndexOf('"')` is -1, so the length passed to `Substring` is -8. That throws, and the caller gets 195935983 back. An entry of the form MsiExec.exe /X{...} has no backslash and no quote. There `index` is 0, the length is -1, and the result is the same failure.

A quoted executable whose switches carry a path is worse. An example is "C:\App\setup.exe" -f1"C:\Temp\u.iss". The last backslash now sits inside the argument text, so `dir`, `processPath` and `path` all pick up fragments of the switches. The removal then fails somewhere further down, probably when writing the response file or starting the process. Either way the catch turns it into `RemoveFailed`.

The fix is to stop working backwards from the end of the string. Instead I read the executable forwards from the start, the way a command line is normally read. If the string begins with a quote, the executable is everything up to the matching closing quote. If it does not, the executable runs up to the first ".exe" that ends the string or is followed by whitespace. That lets an unquoted path with spaces work, such as C:\Program Files\App\setup.exe -l0x9. It also skips a directory whose name merely contains ".exe". If there is no ".exe" anywhere, I fall back to the first space, which is the ordinary command-line reading. I put this in a `TryParseUninstallString` method that hands back the executable and the remaining text. The unquoted case goes in a small `FindExecutableEnd` helper. Each piece can then be checked on its own.

I considered patching the slicing in place, for example by searching for the last backslash only up to the closing quote. That still leaves unquoted strings and MsiExec entries unhandled, and it keeps the logic tied to one layout. Once the executable is known as a clean path, `Path.GetDirectoryName` and `Path.Combine` give the response-file location directly. There is no longer any need to carry a leading quote in `dir` and trim it off again. For "C:\App\setup.exe" -l0x9 the new code writes C:\App\setup.iss, the same file as before. It starts C:\App\setup.exe with /s /f1"C:\App\setup.iss", the same arguments as before. So the InstallShield path that works today keeps working unchanged.

The text after the executable is still not passed on, just as the present code drops -l0x9. Each kind of uninstaller needs its own silent switches, and switches such as /I on an MsiExec entry would do the wrong thing if repeated. I only log that text when verbose logging is on, so someone investigating can see what was ignored.

Windows Installer products need a different removal. The InstallShield answer file means nothing to msiexec, so writing setup.iss beside MsiExec.exe would be both pointless and wrong. When the parsed executable's file name, without extension, is msiexec in any case, I run it with /x, the product code, /qn and /norestart. That removes the product quietly and stops the installer from restarting the machine. The product code is built from the GUID the user passed, not from the switches in the registry. Entries often say /I for maintenance, and the GUID is already validated. I normalise it to the braced, upper-case form, because `IsGuid` accepts it with or without braces. In practice the registry key is probably only found when braces were given. The normalisation is cheap and makes the msiexec command line independent of that.

For MsiExec.exe /X{1234...} the old code failed as shown above. The new code parses the executable as MsiExec.exe with "/X{1234...}" left over. It recognises the Windows Installer form and starts MsiExec.exe with /x {1234...} /qn /norestart. The bare name is resolved by the normal process start, which searches the path, so an entry without a directory still works. A full path such as C:\Windows\system32\MsiExec.exe is matched by file name as well.

Exit codes stay as callers expect. The existing mapping of `RebootRequired` to 0 sits after the branch, so it applies to both kinds of uninstaller. That matters because msiexec with /norestart reports 3010 when a restart is pending. Any exception still ends in the existing catch and returns `RemoveFailed`. This includes a timed-out process in `StartProcess` and a failed response-file write.

An uninstall string that cannot be read is a new failure case. Examples are a blank string or an opening quote with no closing quote. Rather than a separate early return, I throw a `FormatException` that quotes the string. The catch then logs it and returns `RemoveFailed` like every other failure, and its comment about any failure ending there stays true.

The new methods go where the file's alphabetical member order puts them. `FindExecutableEnd` comes before `IsGuid`, with `IsWindowsInstaller` after it. `RemoveInstallShield` and `RemoveWindowsInstaller` follow `Remove`. `ToProductCode` and `TryParseUninstallString` come before `Usage`. The "setup.iss" name becomes a constant next to the exit codes, because both the path building and its comment refer to it.

There are a few edge cases. If the quoted executable has no directory part, `GetDirectoryName` returns an empty string, and the response file is written by its bare name into the working directory. A process started by bare name also runs there, so the two still meet. Whitespace around the whole uninstall string is trimmed before parsing. A string like "C:\App\setup.exe"-l0x9, with no space after the quote, still parses, because the quoted form does not need a separator. A ".exe" followed by another dot, as in a directory named tool.exe.old, is skipped and the search moves on.

A test should pin down several things. The quoted InstallShield case must still give the same executable, response-file path and argument string as today. The unquoted path with spaces must parse. A directory whose name contains ".exe" must not cut the path short. A missing closing quote and a blank string must be reported as unreadable. Both a bare and a fully qualified MsiExec.exe must be recognised, and any other setup.exe must not be. Finally, the product code must come out braced and upper case whether or not the input had braces.

@@ -12,6 +12,7 @@
   {
     private const int RebootRequired = 3010;  //https://msdn.microsoft.com/en-us/library/aa367461(v=vs.85).aspx
     private const int RemoveFailed = 195935983;
+    private const string ResponseFileName = "setup.iss";
 
     public static bool Verbose { get; set; }
 
@@ -44,8 +45,36 @@
 
       return false;
     }
+
+    // Finds where an unquoted executable ends: at the first ".exe" that ends the command or is
+    // followed by whitespace, so C:\Program Files\App\setup.exe -l0x9 keeps its spaces. Without any
+    // ".exe" the executable ends at the first space.
+    private static int FindExecutableEnd(string command)
+    {
+      int start = 0;
+      while (start < command.Length)
+      {
+        int found = command.IndexOf(".exe", start, StringComparison.OrdinalIgnoreCase);
+        if (found < 0)
+          break;
+
+        int end = found + 4;
+        if (end == command.Length || char.IsWhiteSpace(command[end]))
+          return end;
+
+        start = end;
+      }
+
+      int space = command.IndexOf(' ');
+      return space < 0 ? command.Length : space;
+    }
+
     private static bool IsGuid(string candidate) =>
       candidate != null && new Regex("^(\\{){0,1}[0-9a-fA-F]{8}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{12}(\\}){0,1}$", RegexOptions.Compiled).IsMatch(candidate);
+
+    // Windows Installer entries run MsiExec.exe, with or without a directory in front of it.
+    private static bool IsWindowsInstaller(string executable) =>
+      string.Equals(Path.GetFileNameWithoutExtension(executable), "msiexec", StringComparison.OrdinalIgnoreCase);
 
     private static void Log(string message)
     {
@@ -109,35 +138,31 @@
 
     private static int Remove(string uninstallString, string guid)
     {
-      int index, exitCode = 0;
-      string processPath, arguments, path;
+      int exitCode = 0;
+      string executable, ignoredArguments;
 
       try
       {
-        // Example: "C:\App\setup.exe" -l0x9 gives dir "C:\App\ with the leading quote kept,
-        // processPath "C:\App\setup.exe" and path "C:\App\setup.iss". If no quote follows the last
-        // backslash, Substring throws and RemoveFailed is returned.
-        index = uninstallString.LastIndexOf('\\') + 1;
-
-        string dir = uninstallString.Substring(0, index);
-        //Get only the path to the file
-        processPath = dir + uninstallString.Substring(index, uninstallString.LastIndexOf('"') - index) + '"';
-        path = $"{dir}setup.iss\"";
-
-        // path keeps its quotes so a directory with spaces stays one argument after /f1.
-        arguments = $"/s /f1{path}";
-
+        // The executable is read from the uninstall string whether or not it is quoted. Whatever
+        // follows it is not passed on, because each kind of uninstaller gets its own silent switches.
+        if (!TryParseUninstallString(uninstallString, out executable, out ignoredArguments))
+          throw new FormatException($"Uninstall string not understood: \"{uninstallString}\"");
 
         Log("Registry Values Parsed");
-
-        // The response file is written beside the setup executable, overwriting any existing
-        // setup.iss.
-        string target = path.Trim('"');
-        File.WriteAllLines(target, AnswerFile(guid));
-
-        Log("Macro Written");
-
-        exitCode = StartProcess(processPath.Trim('"'), arguments);
+        Log($"Uninstaller: {executable}");
+        if (!string.IsNullOrEmpty(ignoredArguments))
+          Log($"Ignored Arguments: {ignoredArguments}");
+
+        if (IsWindowsInstaller(executable))
+        {
+          Log("Windows Installer Uninstall");
+          exitCode = RemoveWindowsInstaller(executable, guid);
+        }
+        else
+        {
+          Log("InstallShield Uninstall");
+          exitCode = RemoveInstallShield(executable, guid);
+        }
 
         Log($"Process Returned: {exitCode}");
 
@@ -151,6 +176,30 @@
         return RemoveFailed;
       }
       return exitCode;
+    }
+
+    private static int RemoveInstallShield(string executable, string guid)
+    {
+      // The response file is written beside the setup executable, overwriting any existing
+      // setup.iss. Example: "C:\App\setup.exe" -l0x9 gives C:\App\setup.iss.
+      string directory = Path.GetDirectoryName(executable);
+      string responseFile = string.IsNullOrEmpty(directory) ? ResponseFileName : Path.Combine(directory, ResponseFileName);
+      File.WriteAllLines(responseFile, AnswerFile(guid));
+
+      Log("Macro Written");
+
+      // The response file path is quoted so a directory with spaces stays one argument after /f1.
+      return StartProcess(executable, $"/s /f1\"{responseFile}\"");
+    }
+
+    private static int RemoveWindowsInstaller(string executable, string guid)
+    {
+      // Windows Installer products have no InstallShield dialogs to answer; they are removed by
+      // product code, quietly and without letting the installer restart the machine.
+      string productCode = ToProductCode(guid);
+      Log($"Product Code: {productCode}");
+
+      return StartProcess(executable, $"/x {productCode} /qn /norestart");
     }
 
     private static string SearchRegistry(string guid)
@@ -241,6 +290,40 @@
       Log(message);
     }
 
+    // msiexec expects the product code in braces; the GUID may have been given without them.
+    private static string ToProductCode(string guid) =>
+      "{" + guid.Trim('{', '}').ToUpperInvariant() + "}";
+
+    // Splits an uninstall command into the executable and the text after it. A quoted executable
+    // ends at its closing quote; an unquoted one ends where FindExecutableEnd says.
+    private static bool TryParseUninstallString(string uninstallString, out string executable, out string arguments)
+    {
+      executable = null;
+      arguments = null;
+
+      string command = uninstallString?.Trim();
+      if (string.IsNullOrEmpty(command))
+        return false;
+
+      if (command[0] == '"')
+      {
+        int closing = command.IndexOf('"', 1);
+        if (closing < 0)
+          return false;
+
+        executable = command.Substring(1, closing - 1).Trim();
+        arguments = command.Substring(closing + 1).Trim();
+      }
+      else
+      {
+        int end = FindExecutableEnd(command);
+        executable = command.Substring(0, end).Trim();
+        arguments = command.Substring(end).Trim();
+      }
+
+      return !string.IsNullOrEmpty(executable);
+    }
+
     private static void Usage()
     {
       Console.WriteLine("\n Usage:");
